A contact profile's display name cannot be chosen today. It is always a copy of the profile's value string, which is usually a raw number or address. Any later change to that value overwrites it again. Callers need a way to give a profile a friendlier name, such as "Office", that stays in place when the underlying value is updated. They also need to tell whether such a name is in effect and to go back to showing the value. Profiles that never get a custom name must behave exactly as they do now, and copies and clones must keep the custom name.

At present `displayName` is a protected field whose only public view is a get-only `DisplayName` property. The `Value` setter writes the new string into `value` and then, unconditionally, into `displayName`. Its comment says every assignment overwrites it, and the field's own summary says it has no public setter and changes only through `Value` and the copy constructor. So `DisplayName` is a mirror of `Value` with no independent life. A caller that wants to show something other than the raw value has nowhere to put it, short of subclassing and writing the protected field, and even then the next `Value` assignment erases it.

That is the gap. Profiles hold things like phone numbers and SIP addresses in `Value`, and `ContactEditDetails` builds a `ContactItemPhone` from `profile.Value`. A human-readable label is a natural thing to want alongside it, and the class already keeps a separate field for it. It just never lets that field differ from `Value` for long.

The approach I want is an explicit override with an opt-out. Assigning a non-empty string to `DisplayName` pins it and records that a custom name is active, in a new `hasCustomDisplayName` flag. While that flag is set, the `Value` setter still updates `value` but leaves `displayName` alone. Assigning null or an empty string to `DisplayName` drops the custom name and copies the current `Value` back in. A `ResetDisplayName` method does the same for callers who prefer an explicit call, and the setter's empty branch simply delegates to it so both paths behave the same. A read-only `HasCustomDisplayName` lets UI code tell whether it is showing a chosen name or the raw value.

I considered just adding a plain setter to `DisplayName` and leaving `Value` as it is. That would be smaller, but it is almost useless. Loading code such as the SQLite reader probably assigns `Value` after other fields, so any name set earlier would be wiped silently and the result would depend on assignment order. The opposite choice is to stop `Value` from touching `displayName` at all. That would break every existing profile, which relies on the mirror to have a non-empty display name. The flag keeps the default exactly as it is and only changes behaviour once somebody opts in.

Treating an empty string as "no custom name" is deliberate. The class initialises its string fields to "" and uses "" to mean absent throughout. `PanelDetailsCommonHeader` tests `Country.Length > 0` in the same spirit. A pinned empty display name would show nothing, which is never what a caller wants, so mapping it to a reset is the least surprising reading. I use `string.IsNullOrEmpty` rather than trimming. A name of spaces is odd but it is what the caller asked for, and trimming would be a policy the rest of the class does not apply anywhere.

The copy constructor has to carry the flag. It already copies `displayName`, and if it did not also copy `hasCustomDisplayName`, a copied profile would show the custom name until its first `Value` assignment and then silently fall back to the mirror. `Contact` duplicates profiles through this constructor when copying a contact, and `Clone` goes through it too. So one added assignment keeps copies and clones consistent, and the existing remark that the body copies every field stays true.

Comments need to follow. The header paragraph states flatly that setting `Value` also sets `DisplayName`. That becomes conditional, so I rewrite it to mention the custom name and how to drop it. The `displayName` field summary, which claims there is no public setter, becomes false and gets replaced. The inline comment in the `Value` setter, "Every Value assignment overwrites displayName as well", also becomes false and is reworded to say it overwrites only while no custom name is set.

Edge cases. If `Value` was last set to null, the mirror today leaves `displayName` null. `ResetDisplayName` copies `this.value`, so a reset in that state also yields null, consistent with the existing behaviour rather than inventing a new default. On a fresh instance, resetting sets `displayName` to `value`, which is "", so nothing observable changes. Setting a custom name and then the same string as `Value` still counts as custom. That is fine, because the flag records intent, not equality. `Label`, `PhoneType` and `HasInt` are untouched. They neither read nor write the display name.

The existing callers keep working. None of them assigns `DisplayName` today; it has no setter, so none could. For every profile built the current way, the flag stays false and `Value` keeps overwriting `displayName` exactly as before. Adding a setter to a property that had none is source-compatible, and the new member names do not collide with anything the callers use.

Concrete example. A new profile gets `Value` set to "+3912345", and `DisplayName` reads "+3912345" both now and after the change. With the change, setting `DisplayName` to "Office" and then `Value` to "+3967890" leaves `DisplayName` at "Office" and `HasCustomDisplayName` true, while `Value` reads "+3967890". Setting `DisplayName` to "" then gives "+3967890" and the flag becomes false. A following `Value` of "+3911111" is mirrored again. Under the present code the second step cannot be written at all.

A second example covers copying. A profile with `Value` "sip:a" and custom name "Alice" is cloned, and then the clone's `Value` is set to "sip:b". The clone's `DisplayName` stays "Alice", and the original is unaffected because the fields are copied, not shared. Without copying the flag, the clone would have dropped to "sip:b".

Tests should pin down several things. The default mirror must be unchanged on a fresh instance. A non-empty assignment must survive later `Value` changes. Null and empty assignments must both reset to the current `Value` and clear the flag. `ResetDisplayName` must behave the same as an empty assignment. The copy constructor and `Clone` must both preserve the custom name and flag through a subsequent `Value` change on the copy. One more case is worth having: resetting after `Value` was set to null yields a null `DisplayName`, so that behaviour is fixed on purpose rather than by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds a contact's profile data (location, email, login, a value string, phone type and presence
- * state) on top of ContactItem. Setting Value also sets DisplayName, and setting PhoneType
- * recomputes HasInt, so these pairs stay in step only when the properties are used instead of the
- * fields. Label encodes the inherited primary flag and the phone type as one string and parses it
- * back. Clone goes through the copy constructor.
+ * state) on top of ContactItem. Setting Value also sets DisplayName unless a custom display name
+ * has been assigned, and setting PhoneType recomputes HasInt, so these pairs stay in step only
+ * when the properties are used instead of the fields. Assigning a null or empty DisplayName, or
+ * calling ResetDisplayName, makes DisplayName follow Value again. Label encodes the inherited
+ * primary flag and the phone type as one string and parses it back. Clone goes through the copy
+ * constructor.
  */
 using RennoZa.Common.Enumerations;
 using System;
@@ -41,9 +43,16 @@
         protected bool hasInt;
 
         /// <summary>
-        /// Has no public setter; it changes only through the Value setter and the copy constructor.
+        /// Follows Value through the Value setter unless hasCustomDisplayName is set; the
+        /// DisplayName setter, ResetDisplayName and the copy constructor also write it.
         /// </summary>
         protected string displayName = "";
+
+        /// <summary>
+        /// True once a non-empty DisplayName has been assigned. While set, the Value setter leaves
+        /// displayName alone. New instances start false, so DisplayName follows Value by default.
+        /// </summary>
+        protected bool hasCustomDisplayName;
 
         public ContactItemProfile()
         {
@@ -68,6 +77,7 @@
             this.currentState = ph.currentState;
             this.hasInt = ph.hasInt;
             this.displayName = ph.displayName;
+            this.hasCustomDisplayName = ph.hasCustomDisplayName;
         }
 
         public string Country
@@ -197,8 +207,11 @@
             set
             {
                 this.value = value;
-                // Every Value assignment overwrites displayName as well.
-                this.displayName = value;
+                // Value assignments overwrite displayName only while no custom display name is set.
+                if (!this.hasCustomDisplayName)
+                {
+                    this.displayName = value;
+                }
             }
         }
 
@@ -236,12 +249,47 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a non-empty name pins it so later Value assignments no longer replace it.
+        /// Assigning null or an empty string drops the custom name and copies the current Value.
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 return this.displayName;
             }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ResetDisplayName();
+                    return;
+                }
+                this.displayName = value;
+                this.hasCustomDisplayName = true;
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayName holds a name assigned directly rather than one copied from Value.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get
+            {
+                return this.hasCustomDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Drops any custom display name so DisplayName shows the current Value again and keeps
+        /// following later Value assignments.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            this.hasCustomDisplayName = false;
+            this.displayName = this.value;
         }
 
         /// <summary>
